SendMemoryStatus and SendSystemInfo can be called like any other send method, but they silently write nothing, so a log never shows how much memory the process used or what it ran on. Each call should put one readable message in the log under the current category. If the figures cannot be read, the log should get an error entry instead. Signatures stay as they are.

Both methods have a body that holds only the comment saying LogEngine does not use them. A caller gets no message, no error and no hint that the request was dropped. The program does call them: TBaseLogMessage invokes SendMemoryStatus and SendSystemInfo on TLogEngine.CodeSite, so somebody asks for this information and the log stays silent. The cause is probably that the native library has no dedicated entry point for either, but none is needed. The information is available in managed code, and a plain text message is enough to carry it.

So I build the text here and hand it to SendMsg1 with this.FCategory, exactly as SendXmlData just above SendSystemInfo does. Adding new native imports would rest on exports I have no evidence for. Memory figures come from the current Process plus GC.GetTotalMemory(false). I pass false because asking for a status should not force a collection and change the very thing being measured. Having the working set, private bytes and managed heap side by side lets a reader tell managed growth from native growth. For the system I take the OS version string, the runtime version, the bitness of the process and the processor count. I leave out machine and user names, since they add little to a diagnosis and identify people.

Take a process with a working set of 52428800 bytes, 41943040 private bytes and a managed heap of 8388608 bytes. Today SendMemoryStatus sends nothing. Afterwards it sends "Memory status: WorkingSet=51200 KB; PrivateBytes=40960 KB; ManagedHeap=8192 KB". The division is integer division, so 1536 bytes shows as 1 KB, which is precise enough here. For SendSystemInfo in a 64-bit process on four processors, today's result is again nothing, while the new message ends in "Process=64-bit; Processors=4", because IntPtr.Size is 8 there. In a 32-bit process the same field reads 32.

Reading process counters or the OS version can throw, and a diagnostic call should not bring down its caller for that reason. Both methods therefore catch the exception and send its message through SendError1 with the same category. The Process object holds a handle, so it sits in a using block. One difference remains: these calls now reach the native library, so if LogEngine.dll cannot be loaded, the SendError1 call in the catch fails too and the exception escapes. Today the empty bodies cannot fail that way. I accept this, since any method here that forwards to the library carries the same dependency. I also do not test Enabled first; whether disabled logging discards the text is probably settled on the native side, and that still has to be checked.

A test needs the native library or a substitute DLL exporting SendMsg and SendError. It should pin down that each call produces exactly one message, that the message carries the current Category, and that the labels and the KB unit are present. The numbers vary from run to run, so it should check only that they are positive.

@@ -344,9 +344,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends the memory use of the current process as one ordinary message, in whole KB.
+        /// </summary>
         public void SendMemoryStatus()
         {
-            //Not used by LogEngine
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    // false: report the heap as it is, without forcing a collection first.
+                    string aMsg = string.Format("Memory status: WorkingSet={0} KB; PrivateBytes={1} KB; ManagedHeap={2} KB",
+                        process.WorkingSet64 / 1024, process.PrivateMemorySize64 / 1024, GC.GetTotalMemory(false) / 1024);
+                    SendMsg1(this.FCategory, aMsg);
+                }
+            }
+            catch (Exception excep)
+            {
+                SendError1(this.FCategory, excep.Message);
+            }
         }
 
         public void SendMsg(string aMsg)
@@ -389,9 +405,21 @@
             SendMsg1(this.FCategory, aMsg + aXmlData);
         }
 
+        /// <summary>
+        /// Sends the OS, runtime version, process bitness and processor count as one ordinary message.
+        /// </summary>
         public void SendSystemInfo()
         {
-            //Not used by LogEngine
+            try
+            {
+                string aMsg = string.Format("System info: OS={0}; CLR={1}; Process={2}-bit; Processors={3}",
+                    Environment.OSVersion.VersionString, Environment.Version, IntPtr.Size * 8, Environment.ProcessorCount);
+                SendMsg1(this.FCategory, aMsg);
+            }
+            catch (Exception excep)
+            {
+                SendError1(this.FCategory, excep.Message);
+            }
         }
 
         #region Utilities
